Several constants in `NL2_Constants` encode a combination of other constants, yet each is written as an independent number. The SPL prediction indices restate orientation and reference position, the ear-change codes restate the ear codes, and eighteen of the resource IDs repeat the numbering of the first six. Nothing ties them together, so renumbering one group can silently leave the others wrong. State each relationship once, so that dependent values follow from the ones they are built on. Every public constant must keep its name, type and current value, and remain usable wherever a compile-time constant is required.

The constants here fall into two kinds. Some are free choices, such as `ORIENT_0` and `ORIENT_45` or the first six resource IDs. Others are consequences of those choices, but they are written as if they were free choices too. `HS0`, `UF0`, `HS45` and `UF45` are 0, 1, 2 and 3, and only the comments reveal that these count through two reference positions for each of two orientations. That is the weakness I want to fix: the rule exists, but a reader has to infer it from the numbers.

For the SPL predictions the rule is orientation times two plus reference position. `UF45` is a good check, because both parts contribute: today it is the literal 3, and with `ORIENT_45` at 1, a stride of 2 and `REF_POS_UF` at 1 the expression gives 1 * 2 + 1, again 3. `HS0` is the other extreme, where 0 * 2 + 0 gives 0. The operands are all `UInt32`, so the result is a `UInt32` constant with no cast. I put the stride beside the orientation constants, since it describes how far one orientation step moves the index.

The resource IDs carry most of the repetition. The six that end in `CR` without a leading `T` run from 107 to 112, the six `T` names without the suffix run from 113 to 118, and the `T` names with the suffix run from 119 to 124. The order within each group is the same: IB, IW, HB, HW, OB, OW. So adding the `CR` suffix always moves an ID by 6, and adding the `T` always moves it by 12. Two named offsets replace eighteen hand-kept numbers, and I do not need to know what either marker stands for to say that much.

Working through one name in each direction confirms the layout. `IDR_IB` is 101, so `IDR_IBCR` becomes 101 + 6 = 107 and `IDR_TIB` becomes 101 + 12 = 113, both equal to the present literals. `IDR_TIBCR` is then 113 + 6 = 119. At the far end `IDR_OW` is 106, which gives 118 for `IDR_TOW` and 124 for `IDR_TOWCR`. If the first six were ever shifted up by 100, the present code would still leave `IDR_IBCR` at 107, whereas the derived form would give 207.

For the combined names I build on the `T` constant and add the `CR` offset, rather than adding both offsets to the first group. The arithmetic is the same, but each line then expresses a single step and reads the way the name does. The first group stays as plain literals because something has to be the anchor, and those numbers presumably have to agree with the resource script that the comment above them mentions.

The ear-change codes are a smaller case of the same thing. `CHANGE_LEFT` and `CHANGE_RIGHT` are 0 and 1, the very values of `LEFT` and `RIGHT`, so they can simply refer to them. `SAME_EAR` has no counterpart among the ear codes, so it keeps its literal 2. Elsewhere equal numbers can be pure coincidence, and I do not want to link constants merely because they match; here the names themselves state the connection.

I considered enums for these groups, and a helper method that computes a resource ID from its parts. An enum would change the type that callers receive and force casts wherever an `int` or `UInt32` is expected. A method would not be a compile-time constant, so it could not serve in a `case` label or an attribute argument. Constant expressions avoid both problems: the compiler folds them, and a caller gets exactly the number it gets today. The stride and the offsets are private, because they explain the layout and are not values anyone should pass on.

There is one cost to accept. Deriving the IDs asserts that the groups stay evenly spaced, and if the resource script were renumbered unevenly, some of these lines would have to go back to literals. All eighteen derived values fit the two offsets now, so the assertion holds, and an uneven layout would then stand out as an exception. Public constants are also compiled into any assembly that uses them, but since no value moves, nothing depends on callers being rebuilt.

A test should compare the public constants with literal numbers, never with the same expressions, or it would only repeat the arithmetic. The useful set is all four prediction indices, both ear-change codes and the eighteen derived IDs, since a mistyped operand such as `IDR_HB` where `IDR_HW` belongs still compiles and yields a plausible ID. Checking that the twenty-four resource IDs are distinct would also catch that kind of slip.

@@ -11,6 +11,7 @@
 
         public const UInt32 ORIENT_0  = 0;      // Orientation is set to 0 degrees
         public const UInt32 ORIENT_45 = 1;      // Orientation is set to 45 degrees
+        private const UInt32 ORIENT_STRIDE = 2; // SPL prediction indices per orientation, one for each reference position
 
         public const UInt32 LIMIT_NONE = 0;     // Display none of the limits
         public const UInt32 LIMIT_WB   = 1;     // Display the Wideband limits
@@ -18,10 +19,10 @@
 
         public const UInt32 REF_POS_HS = 0;     // Reference Position: Hearing Aid Microphone Location
         public const UInt32 REF_POS_UF = 1;     // Reference Position: Under Faceplate
-        public const UInt32 HS0        = 0;     // Hearing aid SPL predictions at 0 degree orientation
-        public const UInt32 UF0        = 1;     // Under faceplate SPL predictions at 0 degree orientation
-        public const UInt32 HS45       = 2;     // Hearing aid SPL predictions at 45 degree orientation
-        public const UInt32 UF45       = 3;     // Under faceplate SPL predictions at 45 degree orientation
+        public const UInt32 HS0        = ORIENT_0  * ORIENT_STRIDE + REF_POS_HS;    // Hearing aid SPL predictions at 0 degree orientation
+        public const UInt32 UF0        = ORIENT_0  * ORIENT_STRIDE + REF_POS_UF;    // Under faceplate SPL predictions at 0 degree orientation
+        public const UInt32 HS45       = ORIENT_45 * ORIENT_STRIDE + REF_POS_HS;    // Hearing aid SPL predictions at 45 degree orientation
+        public const UInt32 UF45       = ORIENT_45 * ORIENT_STRIDE + REF_POS_UF;    // Under faceplate SPL predictions at 45 degree orientation
 
         public const UInt32 RECALC_NORM = 0;    // Normal evaluation of prescription
         public const UInt32 RECALC_MAN  = 1;    // Manually evaluation of prescription
@@ -43,11 +44,15 @@
         public const UInt32 RIGHT    = 1;   // Is the current MEASUREMENT Ear RIGHT?
 
 
-        public const UInt32 CHANGE_LEFT    = 0;
-        public const UInt32 CHANGE_RIGHT   = 1;
+        public const UInt32 CHANGE_LEFT    = LEFT;
+        public const UInt32 CHANGE_RIGHT   = RIGHT;
         public const UInt32 SAME_EAR       = 2;
 
         // Resource .rc ID values.
+        // The first six are numbered by hand, all others sit at a fixed offset from them.
+        private const int IDR_CR_OFFSET = 6;    // From an ID to the one with the CR suffix
+        private const int IDR_T_OFFSET  = 12;   // From an ID to the one with the leading T
+
         public const int IDR_IB    = 101;
         public const int IDR_IW    = 102;
         public const int IDR_HB    = 103;
@@ -55,25 +60,25 @@
         public const int IDR_OB    = 105;
         public const int IDR_OW    = 106;
 
-        public const int IDR_IBCR  = 107;
-        public const int IDR_IWCR  = 108;
-        public const int IDR_HBCR  = 109;
-        public const int IDR_HWCR  = 110;
-        public const int IDR_OBCR  = 111;
-        public const int IDR_OWCR  = 112;
+        public const int IDR_IBCR  = IDR_IB + IDR_CR_OFFSET;
+        public const int IDR_IWCR  = IDR_IW + IDR_CR_OFFSET;
+        public const int IDR_HBCR  = IDR_HB + IDR_CR_OFFSET;
+        public const int IDR_HWCR  = IDR_HW + IDR_CR_OFFSET;
+        public const int IDR_OBCR  = IDR_OB + IDR_CR_OFFSET;
+        public const int IDR_OWCR  = IDR_OW + IDR_CR_OFFSET;
 
-        public const int IDR_TIB   = 113;
-        public const int IDR_TIW   = 114;
-        public const int IDR_THB   = 115;
-        public const int IDR_THW   = 116;
-        public const int IDR_TOB   = 117;
-        public const int IDR_TOW   = 118;
+        public const int IDR_TIB   = IDR_IB + IDR_T_OFFSET;
+        public const int IDR_TIW   = IDR_IW + IDR_T_OFFSET;
+        public const int IDR_THB   = IDR_HB + IDR_T_OFFSET;
+        public const int IDR_THW   = IDR_HW + IDR_T_OFFSET;
+        public const int IDR_TOB   = IDR_OB + IDR_T_OFFSET;
+        public const int IDR_TOW   = IDR_OW + IDR_T_OFFSET;
 
-        public const int IDR_TIBCR = 119;
-        public const int IDR_TIWCR = 120;
-        public const int IDR_THBCR = 121;
-        public const int IDR_THWCR = 122;
-        public const int IDR_TOBCR = 123;
-        public const int IDR_TOWCR = 124;
+        public const int IDR_TIBCR = IDR_TIB + IDR_CR_OFFSET;
+        public const int IDR_TIWCR = IDR_TIW + IDR_CR_OFFSET;
+        public const int IDR_THBCR = IDR_THB + IDR_CR_OFFSET;
+        public const int IDR_THWCR = IDR_THW + IDR_CR_OFFSET;
+        public const int IDR_TOBCR = IDR_TOB + IDR_CR_OFFSET;
+        public const int IDR_TOWCR = IDR_TOW + IDR_CR_OFFSET;
     }
 }
